Reading, writing and removing a value in DesktopSecureKeyValueStore each carry their own copy of the same scaffolding: wait for the gate, work out the account name, do the work, record the outcome in the cache, release the gate. Only the middle step differs, yet a reader must compare three methods to see that they follow the same rules, and a future change to those rules has to be made three times. The locking and cache-recording sequence should be written once, so each operation shows only what is particular to it. Results, exceptions, cancellation and ordering must stay as they are for callers.

GetAsync, SetAsync and RemoveAsync all open with a wait on _gate, a try block and a call to Account(key), and all close with a finally that releases the gate. Except for a get that hits the cache, each one also finishes its successful path by writing _cache[account]: the looked-up value for a get, the new value for a set, null for a remove. The parts that really differ are small. A get consults the cache and then the backend with the legacy fallback, a set writes to the backend and deletes the legacy file, and a remove does the same with a backend removal.

The cost of that repetition is that two rules have no single home. One is that nothing touches the backend or the cache outside the gate. The other is that the cache is written only after the work has succeeded. Both hold today, but only because three copies agree, and a fourth operation or a reworked one could easily get one of them subtly wrong.

All three operations can be described the same way: given an account, do the work and produce the value the cache should hold afterwards. So I want one private method, WithEntryAsync, that takes the key, a function from account to string? and the cancellation token. It waits for the gate, derives the account, runs the function, stores its result in _cache and returns it, and releases the gate in a finally. The public methods then hand over only their own work, and SetAsync and RemoveAsync return the resulting task as a plain Task.

I considered sharing only the gate and leaving the cache assignments where they are. That needs either a second variant for work that returns nothing, or meaningless return values from set and remove. Merging just SetAsync and RemoveAsync, with a null value meaning removal, is worse: a null passed to SetAsync goes to _backend.Set today, and that merge would silently turn it into a removal. Keeping the two backend calls in their own methods avoids the question entirely.

Failure behaviour is the part to preserve carefully. In the assignment of the function's result to _cache[account], an exception from the function means the assignment never happens, which matches the present order. Suppose the cache holds "old" for a key and SetAsync is called with "new" while the backend write throws an IOException. Under the present lines the exception leaves the try before DeleteLegacy and before the cache assignment, so the cache still says "old" and the gate is released. Under the new lines the function throws at the same backend call, DeleteLegacy is skipped, the entry stays "old", and the finally releases the gate.

The success path matches too. Setting "abc" and then getting the same key returns "abc" from the cache in both forms, and removing it afterwards makes the next get return null from the cached null without asking the backend. The one internal difference is a get that hits the cache: it now writes the same value back over its own entry. That happens inside the gate and changes nothing observable, so I prefer it to a special case in the shared method.

The public methods stop being async themselves, which could matter if they threw before returning a task. They do not: the wait, the Account call and the work all run inside WithEntryAsync, which is async, so a cancelled token or a bad key still surfaces through the returned task. The account is still derived after the wait, so a cancelled token still wins over a null key. Names, parameters and return types stay the same, and the constructor is untouched, so the singleton registration in the desktop host and the sign-in tests that pass a MemoryBackend keep compiling.

Tests should pin the rules that now live in one place. With a backend that throws on a write, a failed set should leave the previously cached value readable, and a following operation should complete rather than hang on the gate. A get for a missing key, repeated, should reach the backend once. A remove followed by a get should give null with no further backend read, and an already cancelled token should cancel all three operations without touching the backend.

@@ -57,12 +57,10 @@
         throw new SecretBackendUnavailableException("No OS-backed secret store is available on this platform.", null);
     }
 
-    public async Task<string?> GetAsync(string key, CancellationToken ct = default)
-    {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            string account = Account(key);
+    public Task<string?> GetAsync(string key, CancellationToken ct = default)
+    {
+        return WithEntryAsync(key, account =>
+        {
             // A cached null returns here too, so changes made to the backend by anything outside
             // this instance are not seen after the first read.
             if (_cache.TryGetValue(account, out string? cached))
@@ -73,14 +71,8 @@
             // The result, including null, is cached only if both lookups finish; if the
             // migration's backend write throws, nothing is cached and the exception reaches the
             // caller.
-            string? value = _backend.Get(account) ?? MigrateLegacy(account);
-            _cache[account] = value;
-            return value;
-        }
-        finally
-        {
-            _gate.Release();
-        }
+            return _backend.Get(account) ?? MigrateLegacy(account);
+        }, ct);
     }
 
     public async Task<SecureStoreReadResult> ReadAsync(string key, CancellationToken ct = default)
@@ -116,42 +108,30 @@
         }
     }
 
-    public async Task SetAsync(string key, string value, CancellationToken ct = default)
-    {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            string account = Account(key);
+    public Task SetAsync(string key, string value, CancellationToken ct = default)
+    {
+        return WithEntryAsync(key, account =>
+        {
             _backend.Set(account, value);
             // Runs only after the backend write succeeds, so a failed Set leaves any legacy file
             // untouched.
             DeleteLegacy(account);
-            _cache[account] = value;
-        }
-        finally
-        {
-            _gate.Release();
-        }
-    }
-
-    public async Task RemoveAsync(string key, CancellationToken ct = default)
-    {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            string account = Account(key);
+            return value;
+        }, ct);
+    }
+
+    public Task RemoveAsync(string key, CancellationToken ct = default)
+    {
+        return WithEntryAsync(key, account =>
+        {
             _backend.Remove(account);
             // Without this, a later Get would miss in the backend, find the old .bin file and
             // migrate the removed value back.
             DeleteLegacy(account);
-            // Sets null instead of dropping the entry, so the next Get answers "missing" without a
+            // Null is cached instead of dropping the entry, so the next Get answers "missing" without a
             // backend call.
-            _cache[account] = null;
-        }
-        finally
-        {
-            _gate.Release();
-        }
+            return null;
+        }, ct);
     }
 
     /// <summary>Moves a legacy .bin value into the active backend and deletes the
@@ -216,6 +196,22 @@
 
     private string LegacyPath(string account) => Path.Combine(_legacyDirectory, account + ".bin");
 
+    /// <summary>Runs one operation under the gate and caches the value it returns.
+    /// If the operation throws, the cache entry stays as it was.</summary>
+    private async Task<string?> WithEntryAsync(string key, Func<string, string?> operation, CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            string account = Account(key);
+            return _cache[account] = operation(account);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     /// <summary>
     /// Any key maps to 64 uppercase hex characters (32 hash bytes, two characters each), so the
     /// same key always reaches the same account and file name.
